Cached and uncached access to the processor switches can disagree. If a switch already has a cached value and is then written with useCache false, the menu holds the new value, but every later cached read still returns the old one until something overwrites it or the cache is cleared. An uncached read that sees a newer menu value has the same effect. Cached reads should return the value that was last read or written through this class for that node, for all three switches. Uncached calls should still always go to the menu and should not start caching anything that was not cached before.

Each of the three switches has a getter and a setter that take a useCache flag, and all of them share one static cache looked up by key and node. The flag is meant to let a caller go straight to the menu. Today it also means that whatever the call learns about the current value is kept from the cache, even when the cache already holds something different for the same key and node.

The setters show this most clearly. They write the menu first and then touch the cache only inside a check on useCache. With the flag false, the menu moves on and the entry stays behind. The comment in the mechanism name setter even says so: the cache keeps any earlier value, and later cached reads return it until it is overwritten or ClearCache runs. That describes the behaviour accurately, but it is not behaviour a caller of the getter can reasonably want.

Take the maximum points switch with 250 already cached for a node. A call to SetMaxPointsPerFile with 100 and useCache false writes the text "100" to the menu and skips the cache. The next GetMaxPointsPerFile with the default flag finds 250 and returns it. The menu says 100 and the program acts on 250. The write succeeded, nothing throws, and the only sign of trouble is a wrong number further along.

The number matters, because the post-processor compares its point count in the current file against GetMaxPointsPerFile, and it makes those calls with the default cached read. An outdated limit would therefore feed straight into those comparisons. Whether any present caller writes with useCache false still has to be checked, but the parameter is offered on every setter, and the default of true makes mixing the two styles easy.

The uncached getters have a quieter version of the same fault. They return what the menu says now and drop it. Suppose the entry for a node is 500 and the menu has since come to hold "2". An uncached read returns 2, and a cached read immediately afterwards returns 500. The class has just seen the right answer and then contradicts it, so fixing only the setters would leave half of the disagreement in place.

The simplest cure would be to store the value in the cache on every call, whatever the flag says. That removes the stale reads, but it leaves useCache without any meaning in the setters, and it makes uncached calls fill the cache for nodes that had no entry. A caller who passes false probably does so to avoid exactly that, since a new entry would then hide later menu changes made by some other route.

Calling ClearCache after an uncached write would also give correct reads, but it empties the cache for every node and every key because one value changed. Dropping only the affected entry would be neater, yet the only cache operations these lines use are a lookup, a store and a full clear. I would rather not lean on a removal operation that I would first have to confirm, when the fresh value is already in hand and can simply replace the old one.

So the rule I settle on is narrow. With useCache true, the value is stored as it is today. With useCache false, the value is stored only if an entry already exists for that key and node. An uncached call then never adds an entry and never leaves an outdated one behind after a successful read or write. Callers who use only the default flag notice no difference, because their lookups and stores happen as before.

That decision belongs in one place. A small private method, StoreInCache, takes the key, the node, the value and the flag, returns early when the flag is false and the lookup gives null, and otherwise stores. All three getters and all three setters go through it, which keeps the condition from drifting between switches. The value travels as object, so the two integer switches still put a boxed int in the cache and the casts in their getters keep working.

The getters become shorter on the way. The cache lookup stays inside the check on useCache, and after it there is a single path that reads the menu, hands the value to StoreInCache and returns it. That path serves both a cache miss and an uncached call, so the menu read no longer appears twice per getter. An uncached call still reads the menu every time and still returns exactly what that read produced.

Running the examples again under the new lines: with 250 cached, the uncached write of 100 finds an entry, replaces it, and the next cached read returns 100. With 500 cached and "2" in the menu, the uncached read returns 2 and the cached read after it returns 2 as well. If the node has no entry at all, the uncached write of 100 leaves the cache empty for it, and the next cached read misses, parses "100" from the menu and caches that.

Two edge cases deserve thought. If the menu text cannot be parsed, int.Parse throws before StoreInCache is reached, so the caller gets the same exception and the cache stays as it was, including any older entry. For the mechanism name, a null value can replace an existing entry, and since the getter treats null as a miss, the next cached read goes back to the menu. That is the right outcome without any special handling.

This does not make the cache aware of menu changes that nobody reads or writes through this class, and ClearCache remains the answer for those. The cost is one extra cache lookup per uncached call, which is probably small beside the menu access itself. The header comment and the remarks in the mechanism name members currently promise that uncached calls leave the cache alone, so they have to be reworded, and the parsing remark should say the cache is left unchanged when parsing fails.

A test should pin both halves of the rule for each switch. First cache a value, write another with useCache false, and expect the default read to return the new one; then do the same with an uncached read after the menu has changed underneath. The other half starts with no entry: make an uncached call, change the menu by another route, and expect the default read to return the latest menu value, which proves that the uncached call added nothing.

@@ -2,9 +2,10 @@
  * Reads and writes the Panasonic processor switch values of a tree node through
  * ExternalMenuManager, with each value addressed by a fixed key string. When useCache is true, a
  * getter looks in one shared static cache first and, on a miss, reads the menu and stores the
- * result. When useCache is false, a getter reads the menu and leaves the cache untouched. Setters
- * write the menu first and update the cache only when useCache is true. ClearCache empties the
- * cache for every node and key.
+ * result. When useCache is false, a getter always reads the menu. Setters write the menu first and
+ * the cache afterwards. A call with useCache false adds no cache entry, but it replaces an entry
+ * that already exists for the same key and node, so that later cached reads do not return an
+ * outdated value. ClearCache empties the cache for every node and key.
  */
 using Raltevio.ComponentBasedTree;
 using Raltevio.Rise.ApplicationLayer.ExternalMenu;
@@ -45,25 +46,21 @@
                     // store values under this key.
                     return (string)cachedValue;
                 }
-                var value = ExternalMenuManager.GetUserValueForProcessor("{7E75D065-1DC7-4318-A3AB-A150B3D74EBF}", node);
-                Cache.SetValueInCache("{7E75D065-1DC7-4318-A3AB-A150B3D74EBF}", node, value);
-                return value;
             }
 
-            // On the uncached path the menu is read on every call, and the cache is neither read
-            // nor filled.
-            return ExternalMenuManager.GetUserValueForProcessor("{7E75D065-1DC7-4318-A3AB-A150B3D74EBF}", node);
+            // Reached on a cache miss and on every uncached call. An uncached call returns the menu
+            // value and only refreshes an entry that is already cached.
+            var value = ExternalMenuManager.GetUserValueForProcessor("{7E75D065-1DC7-4318-A3AB-A150B3D74EBF}", node);
+            StoreInCache("{7E75D065-1DC7-4318-A3AB-A150B3D74EBF}", node, value, useCache);
+            return value;
         }
 
         internal static void SetPanasonicMechanismName(CbtNode node, string value, bool useCache = true)
         {
             ExternalMenuManager.SetUserValueForProcessor(node, "{7E75D065-1DC7-4318-A3AB-A150B3D74EBF}", value);
-            // With useCache false, the cache keeps any earlier value, so later cached reads return
-            // that value until it is overwritten or ClearCache runs.
-            if (useCache)
-            {
-                Cache.SetValueInCache("{7E75D065-1DC7-4318-A3AB-A150B3D74EBF}", node, value);
-            }
+            // With useCache false, an earlier cached value is still replaced, so later cached reads
+            // return the value written here.
+            StoreInCache("{7E75D065-1DC7-4318-A3AB-A150B3D74EBF}", node, value, useCache);
         }
 
         #endregion
@@ -81,14 +78,13 @@
                     // or given int rather than the menu text.
                     return (int)cachedValue;
                 }
-                // The menu holds text. int.Parse uses the current culture and throws on null,
-                // empty or non-numeric text, so nothing is cached in that case.
-                var value = int.Parse(ExternalMenuManager.GetUserValueForProcessor("{D17A5A5A-FCB6-4D4B-8729-1F49062D985E}", node));
-                Cache.SetValueInCache("{D17A5A5A-FCB6-4D4B-8729-1F49062D985E}", node, value);
-                return value;
             }
 
-            return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{D17A5A5A-FCB6-4D4B-8729-1F49062D985E}", node));
+            // The menu holds text. int.Parse uses the current culture and throws on null, empty or
+            // non-numeric text, so the cache is left as it was in that case.
+            var value = int.Parse(ExternalMenuManager.GetUserValueForProcessor("{D17A5A5A-FCB6-4D4B-8729-1F49062D985E}", node));
+            StoreInCache("{D17A5A5A-FCB6-4D4B-8729-1F49062D985E}", node, value, useCache);
+            return value;
         }
 
         internal static void SetPanasonicTawersNumber(CbtNode node, int value, bool useCache = true)
@@ -96,10 +92,7 @@
             // The value is stored as text so that the getter's int.Parse can read it back; for
             // example, 250 is written as "250".
             ExternalMenuManager.SetUserValueForProcessor(node, "{D17A5A5A-FCB6-4D4B-8729-1F49062D985E}", value.ToString());
-            if (useCache)
-            {
-                Cache.SetValueInCache("{D17A5A5A-FCB6-4D4B-8729-1F49062D985E}", node, value);
-            }
+            StoreInCache("{D17A5A5A-FCB6-4D4B-8729-1F49062D985E}", node, value, useCache);
         }
 
         #endregion
@@ -115,24 +108,35 @@
                 {
                     return (int)cachedValue;
                 }
-                var value = int.Parse(ExternalMenuManager.GetUserValueForProcessor("{ED1EE699-5564-417E-8A1F-80A180C33AED}", node));
-                Cache.SetValueInCache("{ED1EE699-5564-417E-8A1F-80A180C33AED}", node, value);
-                return value;
             }
 
-            return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{ED1EE699-5564-417E-8A1F-80A180C33AED}", node));
+            var value = int.Parse(ExternalMenuManager.GetUserValueForProcessor("{ED1EE699-5564-417E-8A1F-80A180C33AED}", node));
+            StoreInCache("{ED1EE699-5564-417E-8A1F-80A180C33AED}", node, value, useCache);
+            return value;
         }
 
         internal static void SetMaxPointsPerFile(CbtNode node, int value, bool useCache = true)
         {
             ExternalMenuManager.SetUserValueForProcessor(node, "{ED1EE699-5564-417E-8A1F-80A180C33AED}", value.ToString());
-            if (useCache)
-            {
-                Cache.SetValueInCache("{ED1EE699-5564-417E-8A1F-80A180C33AED}", node, value);
-            }
+            StoreInCache("{ED1EE699-5564-417E-8A1F-80A180C33AED}", node, value, useCache);
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores a value that was just read from or written to the menu. When useCache is false,
+        /// only an entry that already exists for the key and node is replaced; no entry is added.
+        /// </summary>
+        private static void StoreInCache(string key, CbtNode node, object value, bool useCache)
+        {
+            if (!useCache && Cache.GetValueFromCache(key, node) == null)
+            {
+                // Nothing is cached here, so the next cached read goes to the menu anyway.
+                return;
+            }
+
+            Cache.SetValueInCache(key, node, value);
+        }
 
         internal static void ClearCache()
         {
